The guard test covers three things in one run: the night bow guard, the day poison guard and the gunpowder trap ring. If either guard phase fails, the trap is never tried. When the trap phase does run, it follows two guard phases in the same world, so a spent trap says little about what set it off. A trap that could not be laid also goes unnoticed.

Check the trap in a fresh world without guards. Every trap must be laid, none may go off before the wave, and a monster must be hurt or killed once one does. Keep every existing check.

The single fact in this class carries three claims in its name: a night guard shoots with arrows, a day poison guard poisons each monster once, and a trap spends its charge on a monster. They run one after another against one server and one world. An xunit fact stops at its first failed assertion, so any trouble with arrows or darts means the trap part is never reached, and the result says nothing about it either way.

The order also weakens the trap claim when everything does run. Just before the ring is laid, the test replaces the poison guard with air, which is the only tidying I see at that point. The bow guard from the night part probably still stands, and monsters from the earlier waves may still be walking around. By then the world holds leftovers that have nothing to do with the trap.

The mark makes that matter. `from` is taken before the poison guard is removed and before the first trap goes down, and the final wait scans for a `SetBlock` from that same mark. With the player at (100, 50, 200), the ring includes (108, 49, 200). If a stray monster, or the mere act of placing, turns that block into the spent type while the other traps are still going down, the final wait finds that message and passes. The wave of 3 sent afterwards plays no part in the result. The test name says the charge is spent on a monster, but nothing in these lines ties the two together.

Splitting the trap off is therefore more than tidying. In a world where no wave has been sent yet, I can state a control that the present arrangement cannot support: after the ring is down, no trap may go off for 5 seconds. Running that check after the guard parts would be unreliable, since a leftover monster could trip a trap honestly. The same example then fails at the control, because a spent block at (108, 49, 200) before the wave yields an index of 0 or more where the new line demands a negative one.

Once the control passes I take a new mark, send the wave, and only then wait up to 180 seconds for a ring position to become spent. The time limit and the condition on the block are those of the present check. What differs is that a message from before the wave can no longer satisfy it.

That leaves the monster's side. With no guard in the world, harm to a monster should come from the trap, so after the spent block arrives I ask for at least one health reading or one death since the wave, with 10 seconds of patience. I accept either because I do not know whether a trap kills outright or only wounds. If the server also sent a health reading for an unhurt monster at spawn, this would be weaker than it looks; I believe readings follow damage, but that still has to be checked against the server.

The laying of the ring has its own hole. When placing over air fails, the test learns the real ground type from a `SetBlock` message and calls `ChangeBlock` again with it, but it drops the result of that second call. Say the call returns false at (92, 49, 200): today the loop simply moves on, the ring has a gap, and if the wave walks through it the only symptom is a 180 second timeout with a long server log. Asserting the result with the position in the message makes the run stop there and say where no trap was laid.

I considered splitting into three facts, one per claim. The two guard parts share the looting step, where arrows and darts are fetched together, and pulling those apart would mean a third server start and a good deal of repeated stockpile handling. The trap needs neither item. The clean cut is between the guards and the trap, and it buys the control as well, so I leave the two guards in one fact.

Moving the world and client into the constructor with a `Dispose` would also work, since xunit builds a new instance per fact. It would force the whole body of the test to a different shape for little gain, though. Both facts can keep the existing form, with a world created first and deleted in `finally`, and share only the joining steps through a private helper, `JoinColony`, that takes the server and client and returns the player's position. The client is still created in the fact by a `using` declaration, so it is disposed even if joining throws.

The helper keeps the steps in their present order: achievements off, name set before joining, join, keep alive, chunks loaded, a colony of 2, the position read, then ownership. Two small shifts follow. The client object now exists before the achievements command goes out, and in the guard fact the mark is taken after the owner command instead of before it. Both loot commands still come after that mark, so the stockpile messages the guard part waits for should still fall inside its window.

The removal of the poison guard is itself an assertion, so I keep it and let it close the guard fact. The `from` assignment in front of it goes, because nothing in that fact reads it afterwards. The guard fact then stops its server with `Stop(false)`, as the trap part already does at its end.

A separate world does not inherit settings, so the trap fact has to set its own. It asks for day, which is the time of day the header comment gives for the poison guard part that precedes it now. It also sets the simulation speed to 3, because the guard run probably does so earlier and the 180 seconds were likely chosen with that in mind. I set the speed after the ring is down and before the control, so the 5 quiet seconds cover more simulated time too.

The wait for a spent ring block is now used twice with the same condition. I write it once as a local function over `ring` and `spent`, so the control and the real check cannot drift apart. The order in which it reads the message stays as it is: one byte, the position, then the type.

The costs are plain. A full pass starts two servers instead of one and spends 5 seconds on the quiet check. The old test name disappears, so any filter that selects it by its full name has to be updated; I keep the beginning of the name for the guard fact. The header comment speaks of one end-to-end run and needs to describe two. What the trap fact should pin down is the sequence itself: ring complete, ring quiet, wave sent, trap spent, monster harmed.

@@ -1,10 +1,11 @@
 /*
- * One end-to-end run against a real server. A client named Guardian joins and receives a 2-NPC
- * colony and ownership, and the looted arrows and darts are moved into the stockpile. At night a
- * bow guard must spend arrows, and a monster must die away from the player but near the guard. By
- * day a poison guard must lower one monster's health at least three times, using no more darts
- * than monsters seen. Finally a ring of loaded gunpowder traps is laid, and a wave must turn one
- * into the spent type.
+ * Two end-to-end runs, each against a real server with a world of its own. In both, a client named
+ * Guardian joins and receives a 2-NPC colony and ownership. In the guard run the looted arrows and
+ * darts are moved into the stockpile. At night a bow guard must spend arrows, and a monster must
+ * die away from the player but near the guard. By day a poison guard must lower one monster's
+ * health at least three times, using no more darts than monsters seen. In the trap run there are
+ * no guards. A full ring of loaded gunpowder traps is laid and must stay loaded until a wave is
+ * sent, which must turn one into the spent type and leave a monster hurt or dead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,27 +19,17 @@
 	public class GuardTests
 	{
 		[Fact]
-		public void ANightGuardShootsAMonsterWithArrowsADayPoisonGuardPoisonsEachMonsterOnceAndATrapSpendsItsChargeOnAMonster()
+		public void ANightGuardShootsAMonsterWithArrowsAndADayPoisonGuardPoisonsEachMonsterOnce()
 		{
 			string world = ServerProcess.NewWorld();
 			try
 			{
 				using (var server = new ServerProcess(world, "42"))
 				{
-					server.Send("/disableachievements");
 					using var client = new TestClient();
-					// The name is set before joining so the console commands naming Guardian reach
-					// this client.
-					client.Send(ServerMessageType.SetName, builder => builder.Write("Guardian"));
-					client.Join();
-					client.KeepAlive();
-					client.WaitForChunksLoaded();
-					server.Send("/debug generatecolony 2");
-					Assert.True(server.WaitFor("Added 2 npcs"), server.Log);
-					Vector3Int position = client.Position();
+					Vector3Int position = JoinColony(server, client);
 					ushort arrow = client.TypeByName["copperarrow"];
 					int from = client.Mark();
-					server.Command("/colony addowner Guardian");
 					ushort dart = client.TypeByName["poisondart"];
 					server.Command("/loot copperarrow 5 Guardian");
 					server.Command("/loot poisondart 10 Guardian");
@@ -82,9 +73,29 @@
 					Assert.True(TestClient.WaitUntil(() => 10 - client.Stock("poisondart") <= client.Monsters(from).Health.Count, 5), client.Stock("poisondart") + " darts left");
 					Assert.True(client.Stock("poisondart") < 10);
 
-					from = client.Mark();
 					// Replaces the poison guard with air.
 					Assert.True(client.ChangeBlock(position.Add(4, 0, -4), client.TypeByName["guardpoison"], 0));
+					server.Stop(false);
+				}
+			}
+			finally
+			{
+				ServerProcess.DeleteWorld(world);
+			}
+		}
+
+		[Fact]
+		public void ALoadedTrapStaysLoadedUntilAWaveAndThenSpendsItsChargeOnAMonster()
+		{
+			string world = ServerProcess.NewWorld();
+			try
+			{
+				using (var server = new ServerProcess(world, "42"))
+				{
+					using var client = new TestClient();
+					Vector3Int position = JoinColony(server, client);
+					server.Command("/time day");
+					int from = client.Mark();
 					ushort charge = client.TypeByName["gunpowdertrap_loaded"];
 					HashSet<Vector3Int> ring = new HashSet<Vector3Int>();
 					// Builds squares one block down at distance 8 on each side. With 17 positions
@@ -107,17 +118,24 @@
 								groundType = reader.ReadVariableVector3Int() == ground ? reader.ReadVariableUShort() : (ushort)0;
 								return groundType != 0;
 							}, 30, placing));
-							client.ChangeBlock(ground, groundType, charge);
+							Assert.True(client.ChangeBlock(ground, groundType, charge), "no trap laid at " + ground);
 						}
 					}
 					ushort spent = client.TypeByName["gunpowdertrap"];
-					server.Command("/debug simplewave 3");
-					// A ring position must become the spent trap within 180 seconds.
-					Assert.True(client.WaitForIndex(ClientMessageType.SetBlock, reader =>
+					bool TrapSpent(ByteReader reader)
 					{
 						reader.ReadU8();
 						return ring.Contains(reader.ReadVariableVector3Int()) && reader.ReadVariableUShort() == spent;
-					}, 180, from) >= 0, server.Log);
+					}
+					server.Command("/debug setsimspeed 3");
+					// Before any wave is sent, no trap may go off for 5 seconds.
+					Assert.True(client.WaitForIndex(ClientMessageType.SetBlock, TrapSpent, 5, from) < 0, server.Log);
+					from = client.Mark();
+					server.Command("/debug simplewave 3");
+					// A ring position must become the spent trap within 180 seconds.
+					Assert.True(client.WaitForIndex(ClientMessageType.SetBlock, TrapSpent, 180, from) >= 0, server.Log);
+					// This world has no guards, so a monster that is hurt or dead met a trap.
+					Assert.True(TestClient.WaitUntil(() => client.Monsters(from).Health.Count > 0 || client.Monsters(from).Died.Values.Any(), 10), server.Log);
 					server.Stop(false);
 				}
 			}
@@ -126,5 +144,23 @@
 				ServerProcess.DeleteWorld(world);
 			}
 		}
+
+		// Joins as Guardian, generates a 2-NPC colony owned by Guardian and returns the player's
+		// position.
+		private static Vector3Int JoinColony(ServerProcess server, TestClient client)
+		{
+			server.Send("/disableachievements");
+			// The name is set before joining so the console commands naming Guardian reach this
+			// client.
+			client.Send(ServerMessageType.SetName, builder => builder.Write("Guardian"));
+			client.Join();
+			client.KeepAlive();
+			client.WaitForChunksLoaded();
+			server.Send("/debug generatecolony 2");
+			Assert.True(server.WaitFor("Added 2 npcs"), server.Log);
+			Vector3Int position = client.Position();
+			server.Command("/colony addowner Guardian");
+			return position;
+		}
 	}
 }
